The grey hint set through the net48 PlaceholderText stand-in on TextBox is not dependable. When the text is set on a box whose window already exists, the hint is sent once and lost for good if WinForms later recreates that box's handle, which it does for some property changes. When the text is set several times before the window exists, each set leaves another handler behind on the box, and every one of them fires on creation. The hint should survive handle recreation the way the built-in property does on newer frameworks, and repeated sets should not pile up work on the box.

The PlaceholderText setter keeps the text in a ConditionalWeakTable keyed by the box, replacing any earlier entry with a Remove followed by an Add of a new PlaceholderHolder. Then it branches on box.IsHandleCreated. If the handle exists, it sends EM_SETCUEBANNER straight away. If not, it subscribes a lambda to HandleCreated that reads box.PlaceholderText and sends that when the window appears.

This is where the weakness lies. The cue banner is state inside the native Edit control. It is not a managed property that WinForms replays. When the handle is destroyed and rebuilt, the banner is gone. WinForms recreates handles on its own for some changes, probably RightToLeft and a few style changes among them. The path that already had a handle never subscribes to HandleCreated, so after a recreation the box shows no hint until someone sets the text again.

The other path has the opposite problem. Every call made while the handle is missing adds another lambda. Each lambda reads the current text, so nothing visibly breaks, but the subscriptions stay on the box for its whole life. They all fire on every later handle creation too, so the message goes out once per past set.

Here is a concrete case. Set "Search" on a box that is already showing, then change something that makes WinForms recreate the handle. Today the new window gets no message and the hint disappears. Or set "Search" and then "Find" before the form is shown. Today two handlers run at creation and send "Find" twice, and both remain subscribed. With the change, the first case sends "Search" again when the new handle is created. The second case sends "Find" once per creation, through a single handler.

The shape I want is a single HandleCreated subscription for the life of each box. It is made the first time the text is set, whether or not the handle exists then. The stored value becomes mutable so later sets only update it. The first set looks the box up in the table. If the box is not there yet, it creates the holder, adds it and hooks HandleCreated once. Every set then writes the text into the holder and, if a handle exists right now, sends the banner immediately. The handler keeps reading box.PlaceholderText at the moment it fires, so a recreation always applies the latest text rather than one captured when it was hooked.

I considered unhooking and rehooking on every set. It needs the delegate stored somewhere, and the table is already the natural place to remember that a box has been seen. The presence of the entry is enough to show the hook exists. Since the holder becomes mutable, the Remove and Add pair is no longer needed. That also removes a moment where the getter would find no entry.

On edge cases: the handler captures the box, and the box holds the handler, so this is a cycle through the box itself. It does not keep the box alive. The table's weak key still lets the entry go with the box. Setting an empty string still stores and sends an empty banner, which clears it as before. The getter's answer for a box that was never set stays string.Empty. Off Windows, ApplyCueBanner still does nothing, so the text is only kept, and the doc comment stays true. I extend that comment to say the banner is sent again for each new handle. A test should set the text on a shown box, force a handle recreation, and check that the banner is present again. It should also set the text twice before showing and check that the cue banner message is sent once when the handle is created.

Callers keep the same surface: a get and set property named PlaceholderText on TextBox, with the same values coming back from the getter. The only difference they see is that the hint survives handle recreation.

@@ -76,24 +76,30 @@
 
     /// <summary>
     /// The grey hint in an empty box is the Edit control's cue banner on Windows; elsewhere the
-    /// text is only kept.
+    /// text is only kept. The banner lives in the native handle, so it is sent again whenever
+    /// the box gets a new one.
     /// </summary>
     extension(TextBox box)
     {
         public string PlaceholderText
         {
-            get => Placeholders.TryGetValue(box, out var value) ? value.Text : string.Empty;
+            get => Placeholders.TryGetValue(box, out var holder) ? holder.Text : string.Empty;
             set
             {
-                Placeholders.Remove(box);
-                Placeholders.Add(box, new PlaceholderHolder(value));
+                if (!Placeholders.TryGetValue(box, out var holder))
+                {
+                    holder = new PlaceholderHolder();
+                    Placeholders.Add(box, holder);
+
+                    // Hooked once for the box's life: every new handle, including the ones
+                    // WinForms makes when it recreates the control, gets the current text.
+                    box.HandleCreated += (_, _) => ApplyCueBanner(box, box.PlaceholderText);
+                }
+
+                holder.Text = value;
                 if (box.IsHandleCreated)
                 {
                     ApplyCueBanner(box, value);
-                }
-                else
-                {
-                    box.HandleCreated += (_, _) => ApplyCueBanner(box, box.PlaceholderText);
                 }
             }
         }
@@ -101,9 +107,9 @@
 
     private static readonly ConditionalWeakTable<TextBox, PlaceholderHolder> Placeholders = new();
 
-    private sealed class PlaceholderHolder(string text)
+    private sealed class PlaceholderHolder
     {
-        public string Text { get; } = text;
+        public string Text { get; set; } = string.Empty;
     }
 
     private const int EmSetCueBanner = 0x1501;
